The section dialog ignores the section that comes with the select command. A view may pass the clicked section as the command parameter, for example on a double-click or from a button inside an item template. In that case the dialog still closes with whatever SelectedSection happened to hold. If nothing was highlighted yet, the command stays disabled. The caller then reads a section the user did not choose, or cannot choose at all. Choosing a section through the command should confirm exactly that section and report it afterwards through SelectedSection. Invoking the command with no section available should not close the dialog as a success.

The view model builds SelectSectionCommand as a BasicCommand<object> with OnSelectSection and CanSelectSection. Both handlers take an object parameter and neither uses it. OnSelectSection sends CloseDialogMessage.Success through PrivateMessenger without condition. CanSelectSection returns SelectedSection != null. The class summary says the chosen section is read afterwards from SelectedSection. The program creates the dialog as new Dialogs.SelectSectionViewModel(_project, TitleSection) and then probably reads SelectedSection once the dialog reports success.

The weakness is that the command parameter is silently discarded. The handler signature already has a parameter named selection, which suggests the command was meant to carry the chosen item. A list item template or a double-click binding that passes the item as CommandParameter gets wrong results.

Take two cases. First, SelectedSection is A and the command arrives with section B. Today the dialog closes as a success and the caller reads A. Second, SelectedSection is null and the command arrives with B. Today CanSelectSection(B) returns false, so the command is disabled even though a concrete section was offered.

The opposite case is also loose. If the command is invoked without CanExecute being consulted, as some input bindings do, OnSelectSection closes with success while SelectedSection is null. The caller then receives a successful result with no section.

I want one rule for which section the command acts on, shared by both handlers. If the parameter is a PublisherSection, that section wins. Otherwise the current SelectedSection is used. A small private helper expresses this once, so CanExecute and Execute cannot disagree. CanSelectSection becomes "the resolved section is not null". OnSelectSection resolves the section, returns without closing when it is null, and otherwise writes it into SelectedSection before sending the success message. Writing it back matters because the class contract tells callers to read SelectedSection after the dialog closes. With that step, the caller sees exactly the section the command confirmed.

Under the new rule, the first case closes the dialog with SelectedSection set to B. The second case enables the command, and executing it sets SelectedSection to B and closes with success. When SelectedSection is A and the command has no parameter, the behaviour is unchanged: the dialog closes and the caller reads A. The caller passes TitleSection as the initial selection, so a plain button with no parameter still works as before.

I considered two other options. One is to make the view update SelectedSection before invoking the command. That pushes the fix into every view that binds the command, and it leaves the handlers' parameter meaningless. The other is to ignore non-section parameters by throwing. I use a safe cast instead: a view that passes some unrelated object, such as a string or a row wrapper, still falls back to SelectedSection rather than failing. Throwing would break bindings that work today.

There are a few edge cases. Setting SelectedSection inside OnSelectSection goes through SetValue, which probably raises property change notifications, so a bound list will also move its highlight to the confirmed section. That is desirable. When both the parameter and SelectedSection are null, the command stays disabled as before, and an Execute call that bypasses CanExecute no longer reports success. I cannot rely on a way to force the command to re-query CanExecute when SelectedSection changes, because I only know BasicCommand through its constructor. I therefore leave requery behaviour as it is. The no-arg constructor also stays untouched.

The doc comments need to follow. The class summary should say that the section passed with the command is the one chosen. The SelectSectionCommand doc should state that its parameter may carry the section. The SelectedSection doc should state that after a successful close it holds the chosen section.

A test should check several cases. Constructing with section A and executing with B should leave SelectedSection equal to B and send the success message. CanExecute(B) should be true when the initial section is null. CanExecute(null) should be false when the initial section is null, and Execute(null) in that state should send nothing. Executing with a non-section parameter such as a string should keep SelectedSection at A and still close with success.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The dialog view model closes its dialog with a success message when a section is chosen, and
-    /// the chosen section is read afterwards from SelectedSection.
+    /// the chosen section is read afterwards from SelectedSection. A section passed as the parameter
+    /// of SelectSectionCommand is the one chosen; without one the current selection is used.
     /// </summary>
     public class SelectSectionViewModel : ViewModelBase
     {
@@ -40,7 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// Command to select section.
+        /// Command to select section. The command parameter may carry the section to choose;
+        /// when it is not a section the currently selected section is chosen instead.
         /// </summary>
         public ICommand SelectSectionCommand
         {
@@ -59,7 +61,8 @@
         public const string SelectedSectionProperty = "SelectedSection";
 
         /// <summary>
-        /// Gets or sets the selected section.
+        /// Gets or sets the selected section. After the dialog closes successfully this holds
+        /// the section that was chosen with the command.
         /// </summary>
         public PublisherSection SelectedSection 
         {
@@ -71,13 +74,35 @@
         #region Command Methods
         private void OnSelectSection(object selection)
         {
+            PublisherSection section = ResolveSection(selection);
+            if (section == null)
+            {
+                // Nothing to choose, so the dialog must not report success.
+                return;
+            }
+
+            // Remember the section that was actually chosen, so the caller reads the same
+            // section from SelectedSection after the dialog closes.
+            this.SelectedSection = section;
             PrivateMessenger.Send(CloseDialogMessage.Success);
         }
 
         private bool CanSelectSection(object param)
         {
-            // The command is enabled only while a section is selected.
-            return SelectedSection != null;
+            // The command is enabled while a section is passed with the command or selected.
+            return ResolveSection(param) != null;
+        }
+
+        /// <summary>
+        /// Resolves the section the command acts on: the section passed as command parameter
+        /// when there is one, otherwise the currently selected section.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        /// <returns>The section to choose, or null when there is none.</returns>
+        private PublisherSection ResolveSection(object param)
+        {
+            PublisherSection section = param as PublisherSection;
+            return section ?? SelectedSection;
         }
         #endregion
 
